ModuleSearch spells out the same clause walk twice. ValidateViolationData and ValidateDataCompare each carry their own null check, loop, type test and stop-at-first-0 rule, so a change to that rule has to be made in two places or the two validations drift apart. Object teardown has the same awkwardness: the constructor tracks success in a flag only to decide whether to dispose, and Dispose writes out the base call once per branch. Each rule should be stated once, with no change to signatures, return values, visiting order, disposal order or the exceptions callers receive.

I start with the two validation methods, because that is where most of the repetition sits. ValidateViolationData and ValidateDataCompare both begin with nReturnVal at 0, both test m_searchClauses for null, both read Count into lengthArray once, both cast each entry to SearchClause with as, and both break when a clause returns 0. The only real difference is the single call made on thisClause. Everything else is the same loop typed twice, and the second copy even carries a comment saying it follows the same rule as the first.

That comment is the weakness in a nutshell. The stopping rule is not enforced as shared, it is only promised in prose. If somebody later decides that a skipped entry should count as a failure, or that the walk should carry on past a 0, they can change one method and leave the other behind, and nothing in the compiler would object. SearchEngine calls both methods on a ModuleSearch and puts each answer in bResult, so a disagreement between the two would feed straight into how the engine judges a search.

I want one private method that owns the walk and takes the per-clause call as an argument. A small private delegate, ClauseCheck, taking a SearchClause and returning Int32, describes that call exactly. WalkSearchClauses then holds the null check, the count, the cast, the skip and the break, and each public method shrinks to naming the check it wants. The public signatures stay as they are, including the unsafe one with its two Int32 pointers.

One alternative is a helper that gathers the SearchClause entries into a list and leaves each method to loop over it. That removes the cast and the null check but keeps two loops and two copies of the break, which is the part I most want stated once. Another is a single method with a mode flag and optional pointers. That puts a branch inside the loop and forces the violation check to pass null pointers it has no use for. The delegate keeps the varying part in the caller, where it belongs.

The pointers need some thought, because ValidateDataCompare has to hand p_bDataCompareEnabled and p_bValidDataCompareRange to every clause visited. An anonymous method in an unsafe method may capture pointer parameters; the language forbids capturing ref and out parameters and fixed locals, and these are neither. The delegate is only invoked while ValidateDataCompare is still running and is never stored, so the pointers are not used for any longer than they are today. I write the checks with the delegate keyword rather than a lambda, since that form asks less of the language version.

I keep the indexed loop instead of moving to foreach. An ArrayList enumerator throws if the list changes during the walk, while the present loop reads Count once and indexes up to that number. I doubt any clause alters the list while it is being validated, but switching would introduce a new way to fail for no gain. With the index loop, the behaviour in that odd case is also what it is now.

Take three SearchClause entries whose ValidateViolationData results would be 1, 0 and 1. Under the present lines nReturnVal becomes 1, then 0, the break fires, the third clause is never asked, and the method returns 0. Under the new lines WalkSearchClauses calls the check on the first clause and gets 1, calls it on the second and gets 0, breaks, and returns 0. The third clause is again left alone, so any side effects of asking it stay absent as well.

Now take a list holding one entry that is not a SearchClause, followed by a SearchClause that returns 1. Today the cast gives null for the first entry, the if skips it, and the result is 1. In the shared walk the same cast gives null, continue moves on, and the result is still 1. If the two entries are swapped, the trailing foreign entry leaves the 1 untouched in both versions. A null list, an empty list and a list with only foreign entries all return 0 before and after, since nReturnVal starts at 0 and nothing overwrites it.

The construction and disposal code has the same kind of redundancy on a smaller scale. The constructor declares initialized as false, sets it to true as the last statement of the try, and tests it in a finally to decide whether to call Dispose(true). That is a handwritten way of saying that something should happen only on failure. A bare catch that calls Dispose(true) and then rethrows says so directly, and the flag has no remaining purpose.

I want the failure path to stay equivalent. With a null p_pSearchEngine, the call to GetAFCSearchDefinition throws a NullReferenceException; today the finally sees initialized still false, disposes, and the exception carries on to the caller. With the catch, the object is disposed and throw without an operand sends on that same exception object. If Dispose itself throws, its exception replaces the first one in both shapes. The one difference I can think of is cosmetic: on some runtimes the stack trace may give the rethrow as the line within the constructor's own frame.

Dispose has two branches that each end in a base call, one passing true inside a finally and the other passing false. Both are simply base.Dispose with bDisposing handed through. I put a single try around the conditional cleanup and make one base call in the finally. For true, Constructor_Cleanup runs and then the base receives true, even if cleanup throws. For false, the try does nothing and the base receives false. I leave Constructor_Cleanup as the call it makes, because that name may be used elsewhere in this partial class and nothing is gained by disturbing it.

The comments have to follow the code. The one in the constructor says the finally block disposes the object, which would become false, so it has to speak of the catch block. The header says the two Validate methods walk the clauses in order; that remains true, but it should say that they share one walk and that it ends at the first 0. The explanations of the 0 default, the skipped entries and the early stop move to the shared method, so they are no longer written against one caller and referred to by the other.

The cost is small. Each data-compare call now makes a delegate and a small object to hold the two captured pointers, while the violation check captures nothing, so the compiler can make its delegate once and reuse it. A validation pass probably runs when a search is being set up rather than per sample, so I do not consider that a concern, though the frequency of the calls from SearchEngine is worth a quick check. Neither new member is public, so callers have nothing to adjust.

A test should pin the walk through both public methods: null and empty lists give 0, results 1, 0, 1 give 0 with the third clause not asked, results 1 then 2 give 2, and a foreign entry changes nothing. For data compare it should also confirm that every clause visited receives the same two pointers. For lifetime, it should check that a constructor failure disposes once and lets the same exception through, and that the base is reached with true after a cleanup that throws, and with false on the finalizer path without any cleanup.

@@ -3,8 +3,8 @@
  * clauses. The constructor takes the search definition from the given SearchEngine and then calls
  * Initialize with the index, data set and filter. If either step throws, the object disposes
  * itself before the exception propagates. Clauses are kept in m_searchClauses, which the
- * constructor starts as null, and the two Validate methods walk it in order. Dispose(true) runs
- * CleanUp before disposing the base class.
+ * constructor starts as null, and the two Validate methods share one in-order walk over it that
+ * ends at the first 0. Dispose(true) runs CleanUp before disposing the base class.
  */
 using System;
 using System.Collections;
@@ -36,27 +36,22 @@
 
             m_searchEngine = p_pSearchEngine;
 
-            Boolean initialized = false;
             try
             {
                 // The as cast leaves m_Module null when p_pModule is not a Module, without
                 // throwing.
                 m_Module = p_pModule as Module;
 
-                // A null p_pSearchEngine makes this call throw, and the finally block then
-                // disposes the object.
+                // A null p_pSearchEngine makes this call throw, and the catch block then
+                // disposes the object and rethrows.
                 m_pAFCSearchDefinition = m_searchEngine.GetAFCSearchDefinition();
 
                 Initialize(l_nIndex, p_eDataSet, p_pFilter);
-
-                initialized = true;
-            }
-            finally
-            {
-                if (initialized == false)
-                {
-                    Dispose(true);
-                }
+            }
+            catch
+            {
+                Dispose(true);
+                throw;
             }
         }
 
@@ -136,69 +131,62 @@
             return m_pFilter;
         }
 
-        public Int32 ValidateViolationData()
+        // The validation that WalkSearchClauses applies to each clause it visits.
+        private delegate Int32 ClauseCheck(SearchClause p_pClause);
+
+        private Int32 WalkSearchClauses(ClauseCheck p_pCheck)
         {
             // Stays 0 when there are no clauses, whether m_searchClauses is null or empty.
             Int32 nReturnVal = 0;
 
-            if (m_searchClauses != null)
-            {
-                Int32 i;
-                Int32 lengthArray;
-                lengthArray = m_searchClauses.Count;
-
-                for (i = 0; i < lengthArray; ++i)
+            if (m_searchClauses == null)
+            {
+                return nReturnVal;
+            }
+
+            Int32 lengthArray = m_searchClauses.Count;
+
+            for (Int32 i = 0; i < lengthArray; ++i)
+            {
+                // Entries that are not SearchClause are skipped and leave the running result
+                // unchanged.
+                SearchClause thisClause = m_searchClauses[i] as SearchClause;
+                if (thisClause == null)
                 {
-                    // Entries that are not SearchClause are skipped and leave the running result
-                    // unchanged.
-                    SearchClause thisClause = m_searchClauses[i] as SearchClause;
-                    if (thisClause != null)
-                    {
-                        nReturnVal = thisClause.ValidateViolationData();
-
-                        // The first clause that returns 0 ends the walk; for results 1, 0, 1 the
-                        // method stops at the second clause and returns 0, and if no clause
-                        // returns 0 the last SearchClause's result is returned.
-                        if (nReturnVal == 0)
-                        {
-                            break;
-                        }
-                    }
+                    continue;
                 }
+
+                nReturnVal = p_pCheck(thisClause);
+
+                // The first clause that returns 0 ends the walk; for results 1, 0, 1 the walk
+                // stops at the second clause and returns 0, and if no clause returns 0 the last
+                // SearchClause's result is returned.
+                if (nReturnVal == 0)
+                {
+                    break;
+                }
             }
 
             return nReturnVal;
+        }
+
+        public Int32 ValidateViolationData()
+        {
+            return WalkSearchClauses(delegate(SearchClause p_pClause)
+            {
+                return p_pClause.ValidateViolationData();
+            });
         }
 
         public unsafe Int32 ValidateDataCompare(Int32* p_bDataCompareEnabled,
                                                  Int32* p_bValidDataCompareRange)
         {
-            Int32 nReturnVal = 0;
-
-            if (m_searchClauses != null)
-            {
-                Int32 i;
-                Int32 lengthArray;
-                lengthArray = m_searchClauses.Count;
-
-                for (i = 0; i < lengthArray; ++i)
-                {
-                    SearchClause thisClause = m_searchClauses[i] as SearchClause;
-                    if (thisClause != null)
-                    {
-                        // Same rule as ValidateViolationData: both pointers go to each clause
-                        // visited, and the walk ends at the first 0.
-                        nReturnVal = thisClause.ValidateDataCompare(p_bDataCompareEnabled, p_bValidDataCompareRange);
-
-                        if (nReturnVal == 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return nReturnVal;
+            // Both pointers go to each clause visited. The delegate is not kept after the walk, so
+            // they are only used during this call.
+            return WalkSearchClauses(delegate(SearchClause p_pClause)
+            {
+                return p_pClause.ValidateDataCompare(p_bDataCompareEnabled, p_bValidDataCompareRange);
+            });
         }
 
         public override unsafe void Update(CnetmAfcBridgeCell* p_pBridgeCell)
@@ -207,22 +195,18 @@
 
         protected override void Dispose(Boolean bDisposing)
         {
-            // Cleanup precedes base.Dispose(true), which sits in a finally so it runs even if
-            // cleanup throws; the finalizer path disposes only the base class.
-            if (bDisposing == true)
-            {
-                try
+            // Cleanup precedes base.Dispose, which sits in a finally so it runs even if cleanup
+            // throws; the finalizer path skips cleanup and disposes only the base class.
+            try
+            {
+                if (bDisposing == true)
                 {
                     Constructor_Cleanup();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(bDisposing);
             }
         }
     };
